The gap analysis queries on the inventory reports model accept one custodian at a time. Anyone who needs the report for a chosen group has to loop and join the results. That is easy to get wrong: a repeated id doubles its items, and an id of 0 asks for an unfiltered result.

Let callers ask for gap analysis data for a set of custodians, both for items with dates and for items with null dates. Each custodian counts once, ids that are not positive are ignored, and an empty set gives no items. Existing queries and the classes that implement them must keep working unchanged.

Both gap analysis queries, GetGapAnalysisData and GetGapAnalysisDataNullDates, take a single custodianId and a single importSessionId, each defaulting to 0. Their documentation says the custodian filter is applied if a valid id is given, so the default of 0 stands for no custodian filter at all. That works for one custodian or for the whole case, but nothing sits in between. A report on three selected people means three calls that the caller has to stitch together, and then the same again for the items without dates.

The stitching hides two traps, both of which come from the meaning of these parameters. Suppose a selection holds the ids 3, 0, 3 and 7. A plain loop over GetGapAnalysisData asks for custodian 3 twice, so that custodian's items appear twice, and the call with 0 asks for data with no custodian filter, which swamps the selection. An empty selection is awkward too: a caller who falls back to the default argument gets everything rather than nothing. For a report about gaps in dates, doubled or foreign items can hide exactly the gap someone is looking for.

The obvious place for a new query is the interface itself, but a new abstract member would oblige every implementer to supply it. InventoryItemModel implements this interface, partly through IInventoryItemTestsModel, and it would stop compiling. A default body in the interface would avoid that, yet it depends on a language version and a runtime that I would have to check first. Extension methods on IInventoryItemReportsModel avoid both problems. They need only what the interface already offers, and they are available to anyone holding the InventoryItemReportsModel property of a case, provided the namespace is imported.

I also consider changing custodianId to a collection, or giving the existing methods another parameter, and reject both. Either one alters signatures that the implementing class has to match. Separate names that end in ForCustodians also read more clearly at the call site than an overload whose only difference is the argument type, and they let the two existing methods point to them from their remarks.

Both new methods share one small helper that keeps positive ids and removes repeats, so the rule cannot drift between dated and undated items. With 3, 0, 3 and 7 the helper yields 3 and 7, and the model is asked once for each, always with importSessionId left at its default. With an empty list, or one holding only 0, the model is never asked and the result is empty. I prefer skipping such ids to throwing, because in a list they simply match no custodian. Negative ids go the same way: I see no sensible custodian behind them, and the single queries probably treat them as not valid as well.

The result is a lazy sequence, in keeping with the IEnumerable return type of the single queries. The model is called for a custodian only when enumeration reaches that id, and enumerating twice asks twice, so a caller who needs the items more than once should copy them into a list. One query per custodian is less efficient than a single query over the set, but selections for a report are probably short. I leave import sessions out on purpose, since the documentation describes that filter as an alternative to the custodian one, not as something to combine with it.

Tests can use a fake model that records the ids it receives. They should pin down that 3, 0, 3, 7 leads to calls for 3 and 7 only, that an empty list and a list of just 0 lead to no call and no items, and that items from both custodians come back. The same cases should run against the null date variant, with a check that it calls GetGapAnalysisDataNullDates and not its dated sibling, since mixing up the two is the likeliest slip here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData.Inventory;
 
 namespace IXVARO.Eda.Models.CaseModels.Metadata
@@ -46,6 +47,7 @@
         /// <param name="custodianId">The id of the desired custodian, given for a custodian report</param>
         /// <param name="importSessionId">The id of the desired import session, given for an import report</param>
         /// <returns>Enumberable list of inventory items with custodian filter applied if valid id given, or import session filter if given</returns>
+        /// <remarks>For a set of custodians, use <see cref="InventoryItemReportsModelExtensions.GetGapAnalysisDataForCustodians"/>.</remarks>
         IEnumerable<InventoryItem> GetGapAnalysisData(int custodianId = 0, int importSessionId = 0);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// <param name="custodianId">The id of the desired custodian, given for a custodian report</param>
         /// <param name="importSessionId">The id of the desired import session, given for an import report</param>
         /// <returns>Enumberable list of inventory items with custodian filter applied if valid id given, or import session filter if given</returns>
+        /// <remarks>For a set of custodians, use <see cref="InventoryItemReportsModelExtensions.GetGapAnalysisDataNullDatesForCustodians"/>.</remarks>
         IEnumerable<InventoryItem> GetGapAnalysisDataNullDates(int custodianId = 0, int importSessionId = 0);
 
         /// <summary>
@@ -63,4 +66,38 @@
         /// <returns>List of data for the Inventory Log report.</returns>
         ICollection<InventoryLogReportData> GetLogReportDataForIDs(IEnumerable<int> itemIDs);
     }
+
+    /// <summary>
+    /// Gap Analysis queries for a set of custodians, built on the single custodian queries of <see cref="IInventoryItemReportsModel"/>.
+    /// </summary>
+    public static class InventoryItemReportsModelExtensions
+    {
+        /// <summary>
+        /// Gets an enumerable list of inventory items with dates (creation or modification) for the Gap Analysis report of the provided custodians.
+        /// </summary>
+        /// <param name="model">The model to query</param>
+        /// <param name="custodianIds">The ids of the desired custodians; repeated ids count once and ids that are not positive are ignored</param>
+        /// <returns>Enumerable list of inventory items of the custodians, empty if no valid id is given</returns>
+        public static IEnumerable<InventoryItem> GetGapAnalysisDataForCustodians(this IInventoryItemReportsModel model, IEnumerable<int> custodianIds)
+        {
+            return GetValidCustodianIds(custodianIds).SelectMany(id => model.GetGapAnalysisData(custodianId: id));
+        }
+
+        /// <summary>
+        /// Gets an enumerable list of inventory items with null creation and modification dates for the Gap Analysis report of the provided custodians.
+        /// </summary>
+        /// <param name="model">The model to query</param>
+        /// <param name="custodianIds">The ids of the desired custodians; repeated ids count once and ids that are not positive are ignored</param>
+        /// <returns>Enumerable list of inventory items of the custodians, empty if no valid id is given</returns>
+        public static IEnumerable<InventoryItem> GetGapAnalysisDataNullDatesForCustodians(this IInventoryItemReportsModel model, IEnumerable<int> custodianIds)
+        {
+            return GetValidCustodianIds(custodianIds).SelectMany(id => model.GetGapAnalysisDataNullDates(custodianId: id));
+        }
+
+        // The single custodian queries apply no custodian filter for an id of 0, so such an id must not reach them from a set.
+        private static IEnumerable<int> GetValidCustodianIds(IEnumerable<int> custodianIds)
+        {
+            return custodianIds.Where(id => id > 0).Distinct();
+        }
+    }
 }
